The critical-chance attack buff is fixed to one configuration: the 40% threshold and the 500000 attack bonus are written separately into the check, the buff amount and the description text. Designers who want the same passive with another threshold or bonus would need a near-identical copy of the class, and the three places could drift apart so the description lies about the real rule. The skill should accept its threshold and bonus when it is set up. The description should be built from those same values, and existing setups that pass only the skill id should behave and read exactly as they do now.

Today the skill's rule is spread over three literals that must agree by hand. In MyFixedUpdate the summed critical chance is compared with `criP >= 39.9f`. The granted buff is `new MySecurityFloat(50 * 10000)`, and Set writes the description string with "40%" and "500000" typed into it. The comments next to these literals exist only to explain how they line up. The 39.9 is the 40% rule with a 0.1 allowance, and 50 * 10000 is the 500000 in the text. Nothing ties them together in code, so the component can only ever be this one passive.

I want the threshold and the bonus to be values of the instance, chosen when the skill is set up. The existing call site does `AddComponent<ContinueBuff_S_WhenUpperCri>().Set(621)`, so the single-argument Set has to keep working and keep giving today's result. I am adding a second overload, `Set(int skillId, float criThreshold, int atkAmount)`. The old one forwards to it with 40 and 50 * 10000. I prefer a real overload to optional parameters because it keeps the existing method signature exactly as it is for anything bound to it.

The threshold is given in the same terms as the description, a whole percentage like 40, and not as the 39.9 comparison value. The 0.1 allowance stays internal as a constant, CriTolerance. Set computes `_criLimit = criThreshold - CriTolerance` once and stores it in a float field, and the fixed update compares against `_criLimit`. Storing the result in a float field rounds it to float precision. For the default, 40f - 0.1f comes out as the same float as the literal 39.9f, so the boundary does not move. The field initialisers also hold the old defaults (40f, 39.9f and 50 * 10000). If something adds the component and never calls Set, it still checks and grants exactly what it does now.

The description is built by concatenation: "크리티컬 확률이 " + criThreshold + "% 이상일 경우 공격력이 " + atkAmount + " 증가한다.". With the defaults, 40f prints as "40" and 500000 as "500000", so the text for skill 621 stays identical to the current literal, character for character. I am leaving the empty parameter arrays passed to Srlz_SkillInform alone. How that type substitutes parameters is probably handled elsewhere, and plain concatenation avoids depending on it. One caveat is that a fractional threshold such as 35.5 is formatted with the current culture, which could print a comma in some locales. That is acceptable for a display string, and no existing caller passes a fraction.

Here are some example values. With Set(621), a character with 25 bonus and 15 base critical chance gets criP = 40. That is at least 39.9 both before and after the change, so the buff of 500000 is granted. With 25 + 14.8 = 39.8 it fails in both versions and the matching buff is collected. With Set(700, 30f, 200000), 20 + 10.5 = 30.5 passes against a limit of 29.9 and grants 200000. The text reads "크리티컬 확률이 30% 이상일 경우 공격력이 200000 증가한다.".

The rest of the behaviour does not change. The every-30-ticks counter, the play-scene and ComposeChart early return, the 60 duration, the -2 argument and the collect-first-matching-buff branch all stay as they are. The comments that pointed at the literal 39.9 and 50 * 10000 become false, so I am rewriting them to describe the configured limit and amount. I am not validating the inputs. A threshold above 100 would simply never trigger, and I consider that the designer's choice rather than something to clamp silently.

A test should pin down three things. Set(621) must produce the current description string exactly. A sum of 39.9 must still pass while 39.8 fails. A custom configuration must grant its own amount at its own limit. It is also worth checking that a component that never gets Set still behaves like the default.

Nothing outside this class needs to change. GameManager.ReferenceBuff and DestroyedBuff are still keyed by the skill id alone, and the buff particle lookup in Destroyed still uses BuffManager.GetBuffIdx(_skillId). Probably the particle mapping does not care about the amount.

@@ -10,6 +10,12 @@
 {
     private int _count;
 	private int _preNearCount;
+	// Allowance subtracted from the configured percentage when comparing, so 40 is tested as 39.9.
+	private const float CriTolerance = 0.1f;
+	// Defaults match Set(skillId): 40% threshold and an attack bonus of 500000.
+	private float _criThreshold = 40f;
+	private float _criLimit = 39.9f;
+	private int _atkAmount = 50 * 10000;
 
 	public ContinueBuff_S_WhenUpperCri()
 	{
@@ -54,17 +60,16 @@
             if (TaldaNix.TaldaNixManager.IsNotPlayScene || _charac.IsContain(Character.CharacType.ComposeChart))
                 return;
 
-            // Bonus and base critical percent are summed, e.g. 25 + 15 = 40 passes the 39.9 test
-            // while 25 + 14.8 = 39.8 does not.
+            // Bonus and base critical percent are summed and compared with the configured limit,
+            // e.g. with the default 39.9 limit 25 + 15 = 40 passes while 25 + 14.8 = 39.8 does not.
             float criP = _charac.attack.BonusCriticalPercent.Value + _charac.attack.CriticalPercent.Value;
 
-            if (criP >= 39.9f)
+            if (criP >= _criLimit)
             {
-                // 50 * 10000 evaluates to 500000, the amount written in the description text that
-                // Set builds.
+                // _atkAmount is the same amount written in the description text that Set builds.
                 Singleton<BuffCollectManager>.Instance.GiveBuff(
                 _charac,
-                BuffType.fixAtkPower, 60, new MySecurityFloat(50 * 10000),
+                BuffType.fixAtkPower, 60, new MySecurityFloat(_atkAmount),
                 _skillId,
                 -2);
             }
@@ -88,9 +93,20 @@
 
     public void Set(int skillId)
     {
+        Set(skillId, 40f, 50 * 10000);
+    }
+
+    // criThreshold is the critical chance in percent (checked with CriTolerance allowance),
+    // atkAmount the flat attack bonus granted while it is reached.
+    public void Set(int skillId, float criThreshold, int atkAmount)
+    {
+        _criThreshold = criThreshold;
+        _criLimit = criThreshold - CriTolerance;
+        _atkAmount = atkAmount;
+
         BaseSet(skillId, null);
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId),
-                "크리티컬 확률이 40% 이상일 경우 공격력이 500000 증가한다.", new object[] { }, new Srlz_SkillInform.ParamType[] { });
+                "크리티컬 확률이 " + _criThreshold + "% 이상일 경우 공격력이 " + _atkAmount + " 증가한다.", new object[] { }, new Srlz_SkillInform.ParamType[] { });
     }
 
     public override void UpdateSkillInformValue()
